The adapter monitor only reports two byte counters and whether the adapter is up. That is thin for diagnosing a misbehaving tunnel. It cannot show whether packets are being dropped or erroring, whether traffic is unicast or not, what link speed the adapter reports, or its MTU. The native row already carries all of these, and the managed statistics carry most of them. Diagnostics need one call that returns a fuller reading of an adapter, with the same lookup and fallback rules as today. The existing byte-counter call must keep working unchanged for its current users.

Today the monitor answers two questions: is the adapter up, and how many bytes has it received and sent. `GetStats` finds the interface and takes its IPv4 index. It fills `InterfaceIndex` on a zeroed `MIB_IF_ROW2` and calls `GetIfEntry2`. On success it returns `InOctets` and `OutOctets`. If anything throws or the call returns non-zero, it drops to `GetIPStatistics` and returns `BytesReceived` and `BytesSent`, or null if that fails too.

The native row it fills is much richer than that. Packet counts, error and discard counters, the two link speeds and the MTU are all written into the struct by the same call and then thrown away. The managed `IPInterfaceStatistics` object also exposes unicast and non-unicast packet counts, errors and discards. For diagnosing a tunnel that connects but misbehaves, those counters matter more than raw bytes. Rising discards, or errors on one side only, say something the byte totals cannot.

I can't widen the `GetStats` tuple. The tunnel cores call `GetStats` with an adapter name and consume a two-element `(RxBytes, TxBytes)` result. Adding elements would change what they get and could break positional use. So the fuller reading needs its own entry point, `GetSnapshot`, returning a new public `AdapterSnapshot` record struct nested in the class. I make it a positional readonly record struct because it is a plain value, it gets equality and a readable `ToString` for logs for free, and the file already relies on C# 10 features. Returning `MIB_IF_ROW2` itself is out of the question. It is private, tied to the native layout, and carries fixed-size strings and byte arrays that callers have no business seeing.

The native query is the piece both methods need, so I pull it out of `GetStats` into a private `TryQueryRow(NetworkInterface, out MIB_IF_ROW2)`. It keeps the exact steps the current code has. It reads the IPv4 index, which throws when there are no IPv4 properties, builds the row with only `InterfaceIndex` set, and reports success only when `GetIfEntry2` returns zero. Any exception is swallowed and reported as false, with `row` reset to default so the out value is never half-filled after a throw. The comments about the index lookup and the zero LUID move with the code. `GetStats` then becomes a call to `TryQueryRow` followed by the unchanged managed fallback. Its existing comment, that the managed path is tried whenever the native query threw or returned an error, stays accurate.

That refactor must not change what `GetStats` returns. Take an adapter whose IPv4 index is, say, 17, where `GetIfEntry2` succeeds. Today it returns `((long)row.InOctets, (long)row.OutOctets)` from that row. With the helper it builds the same row, makes the same call and returns the same pair. For an adapter with no IPv4 properties, today's code throws inside the try, lands in the empty catch and reads the managed counters. The helper catches the same exception, returns false, and `GetStats` reaches the same managed block. An unknown name still gives null from `Find` before any of this runs.

`GetSnapshot` follows the same shape. It uses `Find` first, so exact matches beat substring matches exactly as for the other two methods. Then it tries the native row, then the managed statistics, and returns null if both fail. The record includes `Name` from `iface.Name` because `Find` may match on description or substring. A diagnostic that does not say which interface it actually read would be misleading when the configured name is only a fragment.

For the up flag I use `iface.OperationalStatus == OperationalStatus.Up` in both branches rather than the native `OperStatus`. That is the same test `IsUp` uses, so a snapshot and an `IsUp` call made at the same moment agree. Decoding the native enum as well would give two sources of truth for one fact.

The record carries `IsNative` so a reader knows where the numbers came from. On the native branch, bytes are `InOctets`/`OutOctets`, packets are `InUcastPkts`, `InNUcastPkts`, `OutUcastPkts` and `OutNUcastPkts`, errors are `InErrors`/`OutErrors`, discards are `InDiscards`/`OutDiscards`, and then come `ReceiveLinkSpeed`, `TransmitLinkSpeed` and `Mtu`. The unsigned counters are cast to long just as `GetStats` already casts the octet counts, and `Mtu` widens from uint without a cast. On the managed branch the same slots take `BytesReceived`/`BytesSent`, the unicast and non-unicast packet counts, `IncomingPacketsWithErrors`/`OutgoingPacketsWithErrors` and `IncomingPacketsDiscarded`/`OutgoingPacketsDiscarded`.

Link speed and MTU on the managed path need care. `NetworkInterface.Speed` is a single value, so it fills both the receive and transmit speed. The MTU comes from the IPv4 properties, which are exactly what is missing on an adapter that failed the native path for lack of IPv4. If I read both inline inside the statistics try, a throw from either would discard perfectly good counters and return null. So a small `ManagedLinkInfo` helper reads each value in its own try and leaves it at 0 when it cannot be read. The record's doc comment states that an unreadable MTU is 0.

Some edge cases follow from this. Take an adapter with no IPv4 properties whose managed statistics work: today `GetStats` gives managed bytes. `GetSnapshot` gives `IsNative` false, managed packet and error counters, speed from `Speed` in both speed fields, and `Mtu` 0, because the IPv4 read throws again in the helper. If `GetIPStatistics` itself throws, the snapshot is null, matching what `GetStats` returns in that case. If the native call fails with a non-zero code on an adapter that does have IPv4, the managed branch can still pick up the MTU through `GetIPv4Properties`. An empty adapter name still matches the first interface in the substring pass, and the snapshot inherits that as documented on `Find`.

I considered also falling back to the IPv6 index for IPv6-only adapters, so they could reach the native row too. That would change which counters `GetStats` returns for such adapters, which the callers do not ask for. It also belongs to a separate decision about lookup, so the index rule stays as it is.

`IsUp`, `Find`, `Eq`, `Contains` and the struct layout stay as they are. No new import is needed, since `IPInterfaceStatistics` is reached through `var` and `NetworkInterface` comes from the namespace the file already imports. The record is public but nested in an internal static class, so it adds no surface beyond the assembly.

A test should pin that `GetSnapshot` returns null for a name no interface matches. It should also check that for the loopback or any present adapter, `Name` is the matched interface's `Name` and `IsUp` equals `AdapterMonitor.IsUp` for the same input. A further check is that `RxBytes` and `TxBytes` from a snapshot are not lower than a `GetStats` reading taken just before, since counters only grow. A separate check should confirm that `GetStats` still returns the same pair shape and null for unknown names, guarding the refactor.

@@ -6,6 +6,29 @@
 /// <summary>Простые метрики сетевого адаптера для свежей диагностики без зависимости от winipcfg.</summary>
 internal static class AdapterMonitor
 {
+    /// <summary>
+    /// One reading of an adapter's counters. IsNative tells whether the values came from the
+    /// native row or from the managed statistics. Speeds are in bits per second; Mtu is 0 when
+    /// it cannot be read.
+    /// </summary>
+    public readonly record struct AdapterSnapshot(
+        string Name,
+        bool IsUp,
+        bool IsNative,
+        long RxBytes,
+        long TxBytes,
+        long RxUnicastPackets,
+        long RxNonUnicastPackets,
+        long TxUnicastPackets,
+        long TxNonUnicastPackets,
+        long RxErrors,
+        long TxErrors,
+        long RxDiscards,
+        long TxDiscards,
+        long ReceiveLinkSpeed,
+        long TransmitLinkSpeed,
+        long Mtu);
+
     /// <summary>
     /// Field order and fixed sizes must follow the native row exactly. GetIfEntry2 writes into this
     /// struct by reference, so one shifted field would misread every counter after it.
@@ -63,32 +86,43 @@
     [DllImport("iphlpapi.dll", CharSet = CharSet.Unicode)]
     private static extern int GetIfEntry2(ref MIB_IF_ROW2 pIfRow);
 
-    public static bool IsUp(string adapterName)
-    {
-        var iface = Find(adapterName);
-        return iface is not null && iface.OperationalStatus == OperationalStatus.Up;
-    }
-
-    public static (long RxBytes, long TxBytes)? GetStats(string adapterName)
-    {
-        var iface = Find(adapterName);
-        if (iface is null) return null;
-
-        try
-        {
-            // This throws when the adapter has no IPv4 properties. The empty catch then falls
-            // through to the managed counters below.
+    /// <summary>
+    /// Reads the native row for the adapter's IPv4 interface index. Returns false when the
+    /// adapter has no IPv4 properties or GetIfEntry2 reports an error, so the caller can fall
+    /// back to the managed counters.
+    /// </summary>
+    private static bool TryQueryRow(NetworkInterface iface, out MIB_IF_ROW2 row)
+    {
+        try
+        {
+            // This throws when the adapter has no IPv4 properties.
             uint ix = (uint)iface.GetIPProperties().GetIPv4Properties().Index;
             // Only the index is filled in. With the LUID left at zero, GetIfEntry2 looks the row
             // up by this index.
-            var row = new MIB_IF_ROW2 { InterfaceIndex = ix };
+            row = new MIB_IF_ROW2 { InterfaceIndex = ix };
             // Zero means success. Any other result falls through to the managed fallback.
-            if (GetIfEntry2(ref row) == 0)
-                return ((long)row.InOctets, (long)row.OutOctets);
-        }
-        catch
-        {
-        }
+            return GetIfEntry2(ref row) == 0;
+        }
+        catch
+        {
+            row = default;
+            return false;
+        }
+    }
+
+    public static bool IsUp(string adapterName)
+    {
+        var iface = Find(adapterName);
+        return iface is not null && iface.OperationalStatus == OperationalStatus.Up;
+    }
+
+    public static (long RxBytes, long TxBytes)? GetStats(string adapterName)
+    {
+        var iface = Find(adapterName);
+        if (iface is null) return null;
+
+        if (TryQueryRow(iface, out var row))
+            return ((long)row.InOctets, (long)row.OutOctets);
 
         // The managed fallback is tried whenever the native query threw or returned an error.
         try
@@ -103,6 +137,51 @@
     }
 
     /// <summary>
+    /// Fuller diagnostics than GetStats: packet, error and discard counters plus link speed and
+    /// MTU. Returns null when the adapter is not found or neither query succeeds.
+    /// </summary>
+    public static AdapterSnapshot? GetSnapshot(string adapterName)
+    {
+        var iface = Find(adapterName);
+        if (iface is null) return null;
+
+        bool up = iface.OperationalStatus == OperationalStatus.Up;
+
+        if (TryQueryRow(iface, out var row))
+        {
+            return new AdapterSnapshot(
+                iface.Name, up, true,
+                (long)row.InOctets, (long)row.OutOctets,
+                (long)row.InUcastPkts, (long)row.InNUcastPkts,
+                (long)row.OutUcastPkts, (long)row.OutNUcastPkts,
+                (long)row.InErrors, (long)row.OutErrors,
+                (long)row.InDiscards, (long)row.OutDiscards,
+                (long)row.ReceiveLinkSpeed, (long)row.TransmitLinkSpeed,
+                row.Mtu);
+        }
+
+        // Same fallback as GetStats: the managed counters, with speed and MTU read separately.
+        try
+        {
+            var stats = iface.GetIPStatistics();
+            var (speed, mtu) = ManagedLinkInfo(iface);
+            return new AdapterSnapshot(
+                iface.Name, up, false,
+                stats.BytesReceived, stats.BytesSent,
+                stats.UnicastPacketsReceived, stats.NonUnicastPacketsReceived,
+                stats.UnicastPacketsSent, stats.NonUnicastPacketsSent,
+                stats.IncomingPacketsWithErrors, stats.OutgoingPacketsWithErrors,
+                stats.IncomingPacketsDiscarded, stats.OutgoingPacketsDiscarded,
+                speed, speed,
+                mtu);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// An exact name or description match in the first pass beats any substring match in the
     /// second. An empty adapterName matches the first interface in the substring pass.
     /// </summary>
@@ -136,4 +215,29 @@
 
     private static bool Eq(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     private static bool Contains(string a, string b) => a.Contains(b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Link speed and IPv4 MTU from the managed API. Each value is read on its own so a failure
+    /// in one leaves the other intact; a value that cannot be read stays 0.
+    /// </summary>
+    private static (long Speed, long Mtu) ManagedLinkInfo(NetworkInterface iface)
+    {
+        long speed = 0;
+        long mtu = 0;
+        try
+        {
+            speed = iface.Speed;
+        }
+        catch
+        {
+        }
+        try
+        {
+            mtu = iface.GetIPProperties().GetIPv4Properties().Mtu;
+        }
+        catch
+        {
+        }
+        return (speed, mtu);
+    }
 }
